The preview renderer's report.json says very little. Each row holds only the state, the size, a button count and four booleans that are always true. The measured values behind the checks are never kept: the badge bounds, the status text width and each button's size. So when a layout change passes narrowly, nobody can tell how close it came to the limits (bottom 74, width 60, 20-unit buttons). Each report row should carry those measurements next to the limits they were checked against, and name the PNG it describes. All existing report fields, checks and messages stay as they are.

Today the renderer works through a fixed matrix of two window sizes and eight states. For each pair it lays out the detached window content, finds `ServerStatusBadge` and `ServerStatusText`, and throws if a shown badge pokes outside the width, reaches below 74 or has a status text narrower than 60. It then writes a PNG and throws if any visible button is under 20 on a side. Once every pair has passed, it serialises `{ ok = true, rows }`. Each row is `state`, `width`, `height`, `visibleButtons` and four booleans (`hasClip`, `hasMaxWidth`, `hasMaxHeight`, `buttonSizeOk`) hard-coded to `true`.

The weakness is that the numbers the checks rely on are thrown away. `badgeBounds`, `statusText.ActualWidth` and each button's `ActualWidth`/`ActualHeight` are all computed, but none reach the report. Take a 1100×740 "server-offline" render whose badge bottom is 73.5. It passes the `> 74` test, and the report for it reads exactly like one whose badge bottom is 40. A reviewer comparing two report.json files across a layout change can only see pass or fail. They cannot see that something is drifting towards a limit. For a tool whose whole job is checking composition, the report should carry the evidence.

I am adding measured geometry to each row. It holds whether the badge is shown, the badge's left, top, right and bottom in content coordinates, the status text width, and a list of visible buttons with name, content text, width and height. It also holds the PNG file name the row belongs to, so a row and its image can be matched without rebuilding the naming pattern by hand. The report's top level also gains the limits that were applied and the size and state matrix that was rendered. That way the file describes itself.

The limits 74, 60 and 20 are currently inline literals in the two checks. To report them truthfully, I am lifting them into three private constants: `BadgeMaxBottom`, `MinStatusTextWidth` and `MinButtonSide`. Both the checks and the report use these constants, so the two can never disagree. Comparing a double against a `const double` 74 behaves the same as comparing it against the int literal 74, because that literal was already promoted to double, so no pass/fail outcome moves. The undersized-button filter is a `static` lambda, and a static lambda may refer to constants, so it needs no other change. The exception messages stay word for word, and so do the comment about 20 units and the example of a badge at x=1050.

The size and state arrays are inline in the two `foreach` headers today. I am hoisting them into `sizes` and `states` locals so the top-level report can list them. The sizes become named tuples `(Width: 1100, Height: 740)` and `(Width: 900, Height: 620)`. The outer loop still deconstructs them into `Width` and `Height`, so the loop body sees the same names and the iteration order is the same. The comment about two sizes times eight states still holds.

The file name is currently built inline inside `File.Create`. I am pulling it into a `fileName` local that both the PNG write and the row use. The string is the same `$"{state}-{Width}x{Height}.png"`, so names such as `server-offline-900x620.png` stay as they are.

An alternative the code invites is to turn `hasClip`, `hasMaxWidth` and `hasMaxHeight` into real computed values. I am leaving them as they are. Their meaning is not pinned down anywhere in this method, and something downstream may read them. Removing or redefining them would quietly change a format that saved reports rely on. Instead, every existing row field keeps its name, value and position, and the new fields follow after `buttonSizeOk`. At the top level, `ok` and `rows` stay first, with `limits`, `sizes` and `states` after them. I also considered logging the measurements, but the process only writes files, and report.json is already where a reviewer looks.

For edge cases, start with a hidden badge. When `ShowServerStatus` is false the badge is probably collapsed, and its bounds mean nothing. So the row records `showServerStatus: false` with `badge: null` and does not report a zero-sized rectangle as if it had been checked. `statusTextWidth` is written in every case, since `ActualWidth` is always a finite number and will not trip the serializer's rejection of NaN. The conditional that yields either an anonymous object or `null` is legal C#, because the null literal converts to the anonymous reference type. I read `ShowServerStatus` once into `showBadge` and use it in both the check and the row, so they cannot disagree.

For buttons, the list reuses `visibleButtons` exactly as it is filtered now, so the `buttons` array always has `visibleButtons` entries. A button whose `Content` is not text would show up as a type name through `ToString()`. That matches how the failure message already names buttons. I am also adding `Name` so such buttons can still be told apart.

Layout values can be fractional after rounding in measure and arrange. Raw doubles such as 73.50000000001 make the report harder to read and noisier to compare. A small private `Round` helper trims every reported value to two decimals with `Math.Round(value, 2)`. It is used only for output. The checks still compare the unrounded values, so a bottom of 74.004 still fails even though it would print as 74.

Take 1100×740 "update" as an example. Under the current code its row is `{ state: "update", width: 1100, height: 740, visibleButtons: N, hasClip: true, hasMaxWidth: true, hasMaxHeight: true, buttonSizeOk: true }`. Under the new code that row gains `file: "update-1100x740.png"`, `showServerStatus`, `badge`, `statusTextWidth` and `buttons` with N entries. The top level gains `limits: { badgeMaxBottom: 74, minStatusTextWidth: 60, minButtonSide: 20 }`, `sizes: ["1100x740", "900x620"]` and the eight state names. The failure paths do not change: a throw still leaves the PNGs already written and no report.json.

A test should pin down several things. The report still has sixteen rows whose first eight fields match the current output. Each row's `file` names a PNG that exists in the directory. Every shown badge in the report has `right ≤ width`, `bottom ≤ 74` and `statusTextWidth ≥ 60`. Rows with `showServerStatus: false` carry a null badge. The length of `buttons` equals `visibleButtons`. The header comment needs a sentence about the richer report, and the caller in App.xaml.cs keeps calling `Render` with the same single argument.

@@ -2,7 +2,8 @@
  * Renders every launcher state at each window size to PNG files in a new directory. Each window's
  * content is detached, laid out at an exact size and checked. It throws if the badge is out of
  * bounds or the status text is too narrow, and also if any visible button is under 20 units on a
- * side. A JSON report is written only once every render has passed.
+ * side. A JSON report is written only once every render has passed; each row records the measured
+ * badge bounds, status text width and button sizes next to the limits they were checked against.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 /// This checks visual composition only.</summary>
 internal static class PreviewRenderer
 {
+	// Layout limits shared by the checks below and echoed in report.json.
+	private const double BadgeMaxBottom = 74;
+	private const double MinStatusTextWidth = 60;
+	private const double MinButtonSide = 20;
+
 	internal static void Render(string outputDirectory)
 	{
 		// Each render creates a fresh WPF window and DataContext.
@@ -31,11 +37,13 @@
 		}
 		Directory.CreateDirectory(fullPath);
 		var rows = new List<object>();
+		var sizes = new[] { (Width: 1100, Height: 740), (Width: 900, Height: 620) };
+		var states = new[] { "update", "downloading", "ready", "unconfigured", "error",
+			"server-offline", "server-unknown", "server-maintenance" };
 		// Two sizes times eight states gives sixteen PNGs and sixteen report rows.
-		foreach ((int Width, int Height) in new[] { (1100, 740), (900, 620) })
+		foreach ((int Width, int Height) in sizes)
 		{
-			foreach (string state in new[] { "update", "downloading", "ready", "unconfigured", "error",
-				"server-offline", "server-unknown", "server-maintenance" })
+			foreach (string state in states)
 			{
 				using var viewModel = new LauncherViewModel(preview: true);
 				viewModel.SetPreview(state);
@@ -64,7 +72,8 @@
 				// at x=1050 in the 1100-wide layout has Right 1130 and fails. This check applies
 				// only when ShowServerStatus is true.
 				Rect badgeBounds = badge.TransformToAncestor(content).TransformBounds(new Rect(badge.RenderSize));
-				if (viewModel.ShowServerStatus && (badgeBounds.Left < 0 || badgeBounds.Right > Width || badgeBounds.Bottom > 74 || statusText.ActualWidth < 60))
+				bool showBadge = viewModel.ShowServerStatus;
+				if (showBadge && (badgeBounds.Left < 0 || badgeBounds.Right > Width || badgeBounds.Bottom > BadgeMaxBottom || statusText.ActualWidth < MinStatusTextWidth))
 				{
 					throw new InvalidDataException("Server-status badge is clipped or undersized.");
 				}
@@ -76,7 +85,8 @@
 				encoder.Frames.Add(BitmapFrame.Create(target));
 				// Writes names such as server-offline-900x620.png, so each state and size gets its
 				// own file.
-				using (var output = File.Create(Path.Combine(fullPath, $"{state}-{Width}x{Height}.png")))
+				string fileName = $"{state}-{Width}x{Height}.png";
+				using (var output = File.Create(Path.Combine(fullPath, fileName)))
 				{
 					encoder.Save(output);
 				}
@@ -84,20 +94,53 @@
 					.Where(static x => x.IsVisible || x.Visibility == Visibility.Visible).ToList();
 				// A button fails if either side is under 20 units, and failures are listed by
 				// their content text.
-				var undersized = visibleButtons.Where(static button => button.ActualWidth < 20 || button.ActualHeight < 20)
+				var undersized = visibleButtons.Where(static button => button.ActualWidth < MinButtonSide || button.ActualHeight < MinButtonSide)
 					.Select(static x => x.Content?.ToString()).ToList();
 				if (undersized.Count != 0)
 				{
 					throw new InvalidDataException("Collapsed/undersized preview buttons: " + string.Join(", ", undersized));
 				}
-				rows.Add(new { state, width = Width, height = Height, visibleButtons = visibleButtons.Count,
-					hasClip = true, hasMaxWidth = true, hasMaxHeight = true, buttonSizeOk = true });
+				// The original fields keep their order; the measured geometry follows them so a
+				// reviewer can see how close each render came to the limits.
+				rows.Add(new
+				{
+					state,
+					width = Width,
+					height = Height,
+					visibleButtons = visibleButtons.Count,
+					hasClip = true,
+					hasMaxWidth = true,
+					hasMaxHeight = true,
+					buttonSizeOk = true,
+					file = fileName,
+					showServerStatus = showBadge,
+					badge = showBadge
+						? new { left = Round(badgeBounds.Left), top = Round(badgeBounds.Top), right = Round(badgeBounds.Right), bottom = Round(badgeBounds.Bottom) }
+						: null,
+					statusTextWidth = Round(statusText.ActualWidth),
+					buttons = visibleButtons.Select(static button => new
+					{
+						name = button.Name,
+						content = button.Content?.ToString(),
+						width = Round(button.ActualWidth),
+						height = Round(button.ActualHeight),
+					}).ToList(),
+				});
 			}
 		}
 		// Any earlier throw leaves the PNGs written so far but no report.json.
-		File.WriteAllText(Path.Combine(fullPath, "report.json"), JsonSerializer.Serialize(new { ok = true, rows },
-			new JsonSerializerOptions { WriteIndented = true }));
+		File.WriteAllText(Path.Combine(fullPath, "report.json"), JsonSerializer.Serialize(new
+		{
+			ok = true,
+			rows,
+			limits = new { badgeMaxBottom = BadgeMaxBottom, minStatusTextWidth = MinStatusTextWidth, minButtonSide = MinButtonSide },
+			sizes = sizes.Select(static size => $"{size.Width}x{size.Height}").ToList(),
+			states,
+		}, new JsonSerializerOptions { WriteIndented = true }));
 	}
+
+	// Two decimals keep fractional layout values readable in report.json; checks use raw values.
+	private static double Round(double value) => Math.Round(value, 2);
 
 	private static IEnumerable<DependencyObject> Descendants(DependencyObject element)
 	{
